The saved-data tests check gold much more closely than crystals. After the bar's first frame, only the gold is read. The crystal label is never compared with the saved crystals, nothing shows that reseeding leaves crystals alone, and a crystal charge straight on the store is tried only when there are none. Nor does any test show that charging one currency spares the other. Please hold crystals to the same rules as gold and have the balance checks cover both currencies, so that a mistake on the crystal side cannot pass unnoticed. Every existing check should stay.

The store keeps two currencies, and the tests treat one of them as the main character. In the currency-bar test the first read is gold only, the label comparison is gold only, and the read after initCurrency is gold only. Crystals appear once there, as the 25 left after a charge of 5 from 30. In ConsumeReadsRefusesOrTakes they appear once more, as a refused charge of 1 against an empty balance. Everything else about them is assumed.

That matters because gold and crystals go through separate methods, consumeGold and consumeCrystal, with separate deposits. Two parallel paths are an easy place for a slip, such as a copied line that still names the other currency or a comparison that is wrong on one side only. A test that proves the rule for gold says nothing about its twin. I see no evidence that the store has such a fault today; the gap is in what these tests would catch.

Take the end of the bar test as a first example. The balances are 3800 gold and 25 crystals when initCurrency (100, 100) runs, and the present lines then read the gold and expect 3800. If seeding preserved gold but reset crystals to 100, that read would still give 3800 and the test would pass. With the crystals read as well, the same fault gives 100 where 25 is expected, and the test fails at the right spot.

The second example is a short balance that is not empty. Today the only refused crystal charge written directly against the store is 1 out of nothing. A store that refused crystals only when the balance was zero would satisfy that. Asking for 41 out of 40 separates the two behaviours: the correct answer is -2 with 40 still saved, while the faulty one would take the sum. Spending exactly what is left then pins the other side of the boundary, which gold already has with its charge of 100 out of 100.

I could append a crystal line beside each gold line and stop there. That works, but it leaves the pairing to whoever writes the next check, and forgetting one of the two is exactly how the present lopsidedness looks. A small assertion that takes both expected amounts makes the second number impossible to leave out. It reads through consumeGold (-1) and consumeCrystal (-1), as the tests already do, so no new way into the store is needed.

Reading both at every step also gives independence almost for free. In the bar test I want a read between the two charges: after 1200 gold is taken the balances should be 3800 and 30, and after 5 crystals they should be 3800 and 25. At present both charges happen with no read between them, so the test sees only the sum of their effects. With a read between them, a gold charge that also touched crystals shows up at once and is not mixed with the crystal charge that follows.

The labels deserve the same treatment. The scene already makes an Amount text under both CrystalBar and GoldBar, yet only the gold one is compared. The comment above that test promises that a charge through the bar leaves the label and the saved balance equal, so checking the crystal label only holds the bar to its own description. The two paths differ by one segment, so one assertion taking the bar's name and the amount covers both without repeating the lookup.

Formatting needs a little care. The gold text is compared using n0 because its group separator follows the current culture, and that reasoning has to stay with the comparison. For crystals I do not want to pin a format that nobody has stated. The amount is 25, which has no group separator, so it comes out the same with n0 or with plain digits. The check therefore concerns the number and not its styling.

For the direct charges I prefer a separate test to stretching the existing one. That one ends by refusing a crystal charge on an empty balance, and giving it crystals earlier would destroy that condition. The new case holds 100 gold and 40 crystals together. A charge of 101 gold is refused although there are crystals, and 41 crystals are refused although there is gold, so neither currency makes up for the other. Then 15 crystals leave 25, a deposit of 5 makes 30, spending 30 leaves zero, and one more is refused.

This case starts crystals with depositCrystal, since that is the call the tests already use to add them. It deposits onto a store that nothing has seeded, whereas the bar test deposits after the bar's first frame. It rests on a missing balance counting as zero, which is probably how the store treats it, given that a crystal charge of 1 on a fresh store is refused. The new-player test states that rule in its comment but never reads a balance, so it should say so for both currencies directly, before anything is saved there.

No existing expectation may go away in the process. The reads of 0, 3800 and 100 gold, the 25 crystals and the gold label text all keep their values; they only gain a partner. The answers -1 and -2 stay asserted on the charges themselves, because the balance read cannot replace them: an untouched balance alongside a wrong answer is still a fault. The opening comment should also mention that both currencies are read together, so that the purpose of the second number is clear to the next person.

@@ -2,7 +2,8 @@
  * Drives the saved-data store through Base64 after Play.Run has deleted the device's PlayerPrefs
  * file, so each test starts with nothing saved. Balances are read with consumeGold(-1) and
  * consumeCrystal(-1). A charge returns -1 once it has taken the sum and -2 when the balance is
- * short. The currency-bar test makes the bar's label objects with Scenes.Make before one
+ * short. Each balance check reads both currencies, so a charge on one that reached the other
+ * fails too. The currency-bar test makes the bar's label objects with Scenes.Make before one
  * Host.Frame, so the bar has them on its first frame.
  */
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 using Xunit;
 
 public class SaveStoreTests {
+
+	// Reads both saved balances; reading with -1 takes nothing from either.
+	static void AssertBalances (int gold, int crystal) {
+		Assert.Equal (gold, Base64.consumeGold (-1));
+		Assert.Equal (crystal, Base64.consumeCrystal (-1));
+	}
+
+	// The gold label uses the n0 format, whose group separator follows the current culture, so the
+	// expected text is formatted the same way. An amount below 1000 has no separator to differ in.
+	static void AssertLabel (string barName, int balance) {
+		Text label = GameObject.Find ("UGUI/Currencies/" + barName + "/Amount").GetComponent<Text> ();
+		Assert.Equal (balance.ToString ("n0"), label.text);
+	}
 
 	// The town's currency bar seeds the store on a first start, and a charge through it leaves the
 	// label and the saved balance equal.
@@ -21,23 +35,23 @@
 		Scenes.Make ("UGUI/Currencies/GoldBar/Amount", typeof(Text));
 		ConsumableInfo bar = Scenes.Make ("UGUI/TopUI", typeof(ConsumableInfo)).GetComponent<ConsumableInfo> ();
 		Host.Frame ();
-		// After the bar's first frame on a fresh device, the gold reads zero.
-		Assert.Equal (0, Base64.consumeGold (-1));
+		// After the bar's first frame on a fresh device, the gold and the crystals read zero.
+		AssertBalances (0, 0);
 		Base64.depositGold (5000);
 		Base64.depositCrystal (30);
 		bar.refreshCurrencies ();
 		bar.consumeGold (1200, "test");
+		// 5000 - 1200 = 3800: the gold charge reaches the saved gold and leaves the crystals alone.
+		AssertBalances (3800, 30);
 		bar.consumeCrystal (5, "test");
-		// 5000 - 1200 = 3800 and 30 - 5 = 25: the bar's charges reach the saved balances.
-		Assert.Equal (3800, Base64.consumeGold (-1));
-		Assert.Equal (25, Base64.consumeCrystal (-1));
-		// The label uses the n0 format, whose group separator follows the current culture, so the
-		// expected text is formatted the same way.
-		Assert.Equal ((3800).ToString ("n0"), GameObject.Find ("UGUI/Currencies/GoldBar/Amount").GetComponent<Text> ().text);
+		// 30 - 5 = 25: the crystal charge reaches the saved crystals and leaves the gold alone.
+		AssertBalances (3800, 25);
+		AssertLabel ("GoldBar", 3800);
+		AssertLabel ("CrystalBar", 25);
 		// initCurrency does not overwrite an existing balance: seeding 100 and 100 now leaves 3800
-		// in place.
+		// and 25 in place.
 		Base64.initCurrency (100, 100);
-		Assert.Equal (3800, Base64.consumeGold (-1));
+		AssertBalances (3800, 25);
 	}
 
 	[Fact]
@@ -47,11 +61,35 @@
 		// Asking for 101 of 100 is refused with -2, and the balance is untouched, as the next read
 		// of 100 shows.
 		Assert.Equal (-2, Base64.consumeGold (101));
-		Assert.Equal (100, Base64.consumeGold (-1));
+		AssertBalances (100, 0);
 		// Spending exactly the whole balance is allowed, answers -1 and leaves zero.
 		Assert.Equal (-1, Base64.consumeGold (100));
-		Assert.Equal (0, Base64.consumeGold (-1));
+		AssertBalances (0, 0);
 		Assert.Equal (-2, Base64.consumeCrystal (1));
+	}
+
+	// The crystals follow the same rules as the gold, on a balance of their own.
+	[Fact]
+	public void ConsumeCrystalReadsRefusesOrTakes () {
+		Play.Run ();
+		Base64.writeGold (100);
+		Base64.depositCrystal (40);
+		AssertBalances (100, 40);
+		// Neither currency makes up for the other: one more than the balance is refused, and both
+		// balances stay as they were.
+		Assert.Equal (-2, Base64.consumeGold (101));
+		Assert.Equal (-2, Base64.consumeCrystal (41));
+		AssertBalances (100, 40);
+		Assert.Equal (-1, Base64.consumeCrystal (15));
+		AssertBalances (100, 25);
+		// A deposit adds to what is left: 25 + 5 = 30.
+		Base64.depositCrystal (5);
+		AssertBalances (100, 30);
+		// The whole balance can be spent, and after that a single crystal is too much.
+		Assert.Equal (-1, Base64.consumeCrystal (30));
+		AssertBalances (100, 0);
+		Assert.Equal (-2, Base64.consumeCrystal (1));
+		AssertBalances (100, 0);
 	}
 
 	[Fact]
@@ -94,6 +132,8 @@
 	[Fact]
 	public void MissingKeysReadAsANewPlayer () {
 		Play.Run ();
+		// No currency bar has run here, so neither balance has been seeded.
+		AssertBalances (0, 0);
 		Assert.Equal (0, Base64.loadDecrypted ("HIGHESTLEVEL", 12, 14));
 		Assert.Equal ("", Base64.loadChar ().charName);
 		Assert.Equal (new float[4], Base64.loadChar ().attr);
